The wave and intel countdowns can run backwards. Each sync replaces the deadline outright, so when an update arrives a little late, or the reported seconds are slightly higher than what we already show, the remaining time jumps up and then counts down again. On a HUD timer that looks like a stutter, and near a whole second a label could flip back and forth. A countdown should pause briefly on such small corrections, up to half a second, instead of rising, and still settle on the latest reported deadline. Larger changes must show at once, and pause, drop and reset must keep working.

The clock stores each countdown as a single absolute deadline, and both sync methods overwrite it with the current local reading plus the reported seconds. The remaining time is then just deadline minus now. Nothing in that path compares the new deadline with the one already held, so whatever error the latest message carries goes straight to the reader. If the message spent longer on the way than the previous one, the new deadline lands later and the remaining time goes up.

That matters because the values are read as live countdowns. The bridge forwards the reported next-wave seconds straight into SyncWaveDeadline, and the countdown widget and the group panel's tick bar read the result back with the current time. How often the server reports I would still have to check, but any repeated report with uneven delivery is enough to produce the effect.

Take concrete numbers. A sync of 23.0 seconds at 1000 ms sets the deadline to 24000, so at 2000 ms the reading is 22000. If a second sync at 2000 ms reports 22.1 seconds, the present lines move the deadline to 24100 and the reading climbs to 22100 at that very instant. A label that rounds up to whole seconds would go from 22 back to 23 and then return to 22 a tenth of a second later.

The obvious cheap fix is to ignore a sync that is only slightly later than the current deadline. I do not want that, because the clock would then stay on the earliest delivery it ever saw and never accept a small genuine correction. Smoothing the deadline toward the new value is the other candidate, but then the reading depends on how often it is sampled or needs a rate to tune. What I prefer is to accept the new deadline exactly and limit only the reading: it may not exceed what was on show at the moment of the sync.

So each countdown becomes a small value holding two numbers, the deadline and a ceiling on the remaining time. Remaining is the smaller of deadline minus now and the ceiling. In the example the deadline still becomes 24100, but the ceiling is 22000, so the reading stays at 22000 until 2100 ms and then continues, giving 21900 at 2200 ms. From the moment the two meet, the result is the same as it would be without the ceiling, so no error is carried forward. When no hold applies the ceiling is positive infinity and the arithmetic is the present one.

The hold has to be bounded, because a real change of schedule must not be hidden. I set the limit at 500 ms: a rise above zero and up to and including that is held, anything larger is shown immediately. With the reading at 22000, a sync of 84.0 seconds is a rise of 62000 and the countdown reads 84000 at once, as it does today. Half a second keeps the wait short and stays below one whole second, so a change of a full second is never swallowed. Corrections downward take effect directly, since a countdown that drops a little is still moving the right way.

The first sync needs a starting state, and positive infinity already means that no deadline is known. Measured against an infinite reading the rise is negative infinity, so nothing is held and the first value goes straight in. An unknown intel slot starts from that same unset state, and RemainingIntelMs keeps answering positive infinity for it. Dropping a slot removes its ceiling along with its deadline, so a later sync for the same slot cannot inherit a stale hold. Reset puts the wave countdown back to unset and clears the slots.

Pausing works out neatly because the ceiling is a length of time and not an instant. On resume only the deadline has to be shifted by the frozen span. Suppose the 22.1 second sync arrives at 5000 ms while the clock has been paused since 2000. Now still reads 2000, so the deadline becomes 24100 with a ceiling of 22000. Resuming at 7000 shifts the deadline to 29100, the reading is still 22000, and it starts falling at 7100. Keeping the shift inside the countdown value also means the wave and the intel slots go through the same operation.

I put this in a private nested struct so both kinds of countdown share the rule instead of repeating it in each sync method. The dictionary then holds countdowns and no longer bare deadlines, so I rename the private field to match. The public methods keep their names, parameters and return types, and IntelDeadlineCount still counts the open slots, so callers need no change. The gallery fixtures that sync a value onto a clock already running would see the hold only when the new value is within half a second above the current reading, which is probably rare there.

Tests should pin the held case at the sync instant, during the wait and after the deadline catches up, for the wave and for an intel slot. They should also fix the boundary, with a rise of exactly 500 ms held and a larger one shown at once, and check that a downward correction applies immediately. One more case should sync during a pause and then resume, and another should drop a slot and sync it again at a slightly higher value to show that no ceiling survives.

@@ -5,11 +5,16 @@
 {
     // The display controller's countdown ledger. Deadlines are held as absolute local times;
     // pausing freezes the local reading and resuming shifts every deadline by the frozen span.
+    // A resync always takes the new deadline, but a small upward correction holds the reading
+    // until the deadline catches up, so a countdown never stutters backwards.
     public sealed class WaveClock
     {
-        private readonly Dictionary<int, double> intelDeadlines = new Dictionary<int, double>();
+        // The largest rise a resync may hide; anything bigger is a real change and shows at once.
+        private const double MaxHeldRiseMs = 500.0;
+
+        private readonly Dictionary<int, Countdown> intelCountdowns = new Dictionary<int, Countdown>();
+        private Countdown waveCountdown = Countdown.Unset;
         // While paused, Now reads pausedAtMs instead of the live clock.
-        private double waveDeadlineMs = double.PositiveInfinity;
         private double pausedAtMs = double.NaN;
 
         public void SetPaused(bool paused, double nowMs)
@@ -22,9 +27,10 @@
             if (double.IsNaN(pausedAtMs)) return;
             double frozen = nowMs - pausedAtMs;
             pausedAtMs = double.NaN;
-            waveDeadlineMs += frozen;
+            waveCountdown = waveCountdown.Shifted(frozen);
             // Re-base the open intel deadlines by the frozen span as well.
-            foreach (int slot in new List<int>(intelDeadlines.Keys)) intelDeadlines[slot] += frozen;
+            foreach (int slot in new List<int>(intelCountdowns.Keys))
+                intelCountdowns[slot] = intelCountdowns[slot].Shifted(frozen);
         }
 
         public static int Slot(bool radar, int waveNumber) => waveNumber * 2 + (radar ? 1 : 0);
@@ -32,26 +38,59 @@
         private double Now(double nowMs) => double.IsNaN(pausedAtMs) ? nowMs : pausedAtMs;
 
         public void SyncWaveDeadline(double seconds, double nowMs) =>
-            waveDeadlineMs = Now(nowMs) + seconds * 1000.0;
+            waveCountdown = waveCountdown.Resynced(seconds, Now(nowMs));
 
-        public void SyncIntelDeadline(int slot, double seconds, double nowMs) =>
-            intelDeadlines[slot] = Now(nowMs) + seconds * 1000.0;
+        public void SyncIntelDeadline(int slot, double seconds, double nowMs)
+        {
+            if (!intelCountdowns.TryGetValue(slot, out Countdown current)) current = Countdown.Unset;
+            intelCountdowns[slot] = current.Resynced(seconds, Now(nowMs));
+        }
 
-        public void DropIntelDeadline(int slot) => intelDeadlines.Remove(slot);
+        public void DropIntelDeadline(int slot) => intelCountdowns.Remove(slot);
 
-        public double RemainingWaveMs(double nowMs) => waveDeadlineMs - Now(nowMs);
+        public double RemainingWaveMs(double nowMs) => waveCountdown.Remaining(Now(nowMs));
 
         public double RemainingIntelMs(int slot, double nowMs) =>
-            intelDeadlines.TryGetValue(slot, out double d) ? d - Now(nowMs) : double.PositiveInfinity;
+            intelCountdowns.TryGetValue(slot, out Countdown c) ? c.Remaining(Now(nowMs)) : double.PositiveInfinity;
 
-        public int IntelDeadlineCount => intelDeadlines.Count;
+        public int IntelDeadlineCount => intelCountdowns.Count;
 
         // Disconnect/reset only.
         public void Reset()
         {
-            waveDeadlineMs = double.PositiveInfinity;
-            intelDeadlines.Clear();
+            waveCountdown = Countdown.Unset;
+            intelCountdowns.Clear();
             pausedAtMs = double.NaN;
+        }
+
+        // One deadline plus a ceiling on the remaining time it may show. The ceiling is a span,
+        // not an instant, so a pause shifts the deadline only.
+        private struct Countdown
+        {
+            public static readonly Countdown Unset =
+                new Countdown(double.PositiveInfinity, double.PositiveInfinity);
+
+            private readonly double deadlineMs;
+            private readonly double ceilingMs;
+
+            private Countdown(double deadlineMs, double ceilingMs)
+            {
+                this.deadlineMs = deadlineMs;
+                this.ceilingMs = ceilingMs;
+            }
+
+            public double Remaining(double nowMs) => Math.Min(deadlineMs - nowMs, ceilingMs);
+
+            public Countdown Resynced(double seconds, double nowMs)
+            {
+                double deadline = nowMs + seconds * 1000.0;
+                double shown = Remaining(nowMs);
+                double rise = deadline - nowMs - shown;  // negative infinity on the first sync
+                bool hold = rise > 0.0 && rise <= MaxHeldRiseMs;
+                return new Countdown(deadline, hold ? shown : double.PositiveInfinity);
+            }
+
+            public Countdown Shifted(double spanMs) => new Countdown(deadlineMs + spanMs, ceilingMs);
         }
     }
 
